Several of the editor DOM tests pass even when the behaviour they are named for is broken. The export test claims that the contenteditable attribute is dropped, yet the exported content never carries one. The caret exemption in the normalising test is judged by a node count alone. The whitespace check never shows that only the left side is affected, and bold without a selection is tried in one direction on plain text only. Make these cases fail when the named behaviour breaks, without losing anything they check today, so that a green run can be trusted.

These tests are meant to hold the editor's helpers to specific promises, and in four of them the check is weaker than the promise. The fault lies in the tests, not in the helpers: the sample markup or the assertion is chosen so that a broken helper still gives the expected answer. I treat that as a bug in the test logic, and I keep the work to those four behaviours.

The clearest case is the export test. Its comment says the exported HTML drops the contenteditable attribute, `_moz_dirty` and the fragment comment. In the sample page, though, contenteditable="true" stands on the outer div of block 4, and the expected `TextDataEx` is only what lies inside that div. The inner content is the fragment comment followed by a paragraph with `_moz_dirty`. There is no contenteditable attribute in it to drop.

Put concretely, suppose the export stops removing contenteditable altogether. With the present sample it still returns `<p>the contenteditable word</p>`, and the test passes. If the block also holds a second paragraph that is itself marked contenteditable="true" with the text c, the same broken export returns that paragraph with its attribute, while the expected string ends in `<p>c</p>`. The comparison then fails, as it should.

I put the attribute on a paragraph of its own and not beside `_moz_dirty` on the first one. When the comparison fails, the string then shows at once which mark survived. The first paragraph keeps the word contenteditable in its text, so the opposite mistake, stripping the word wherever it occurs, is still caught.

Two more checks belong in the same test. Block 7 is only known by its key today; nothing looks at its content, so an export that returns an empty string for it passes. Its paragraph carries no marks, so it should come out as `<p>b</p>`. And `TempData` should hold the inner paragraph with its attribute, because that shows the attribute reaches the block and is removed only for the export. The tag is matched whole there, since the bare word also occurs in the text and would prove nothing. The equality check has to use the longer exported string as well, so I name that string once and use it in both places.

The normalising test promises that text is merged and collapsed except in the element holding the caret. For the paragraph "q" it asserts only that three child nodes remain. That paragraph starts as three, a word without any double space, so collapsing has nothing to work on there. A helper that respects the caret when merging but still collapses spaces everywhere gives three nodes and passes.

With the text three, two spaces, four, the exemption becomes visible. A correct helper leaves the nodes "three  four", " more" and the empty one. The half-broken helper gives "three four" as the first of them, which a count of three accepts and a comparison of the data rejects. So I compare the data of all the nodes, which includes the count, since the two arrays must also have the same length.

There is a second hole in the same test. Nothing shows that it is the caret that spares "q": it is also the last paragraph, and a helper that always skips the last one passes. The remedy is a control in the same document. Once the caret goes to "p" and the normalising runs again, "q" should merge to "three four more", just as "p" merges to "one two more". I check "p" again afterwards too, because it is already normal and must not change.

The whitespace test ends by asking `RemoveWhiteSpacesToLeft` for false when the text is "abXYcd". There is no space anywhere in that text, so the answer says nothing about direction. It also does not look at the text after the call, so a helper that reports false and still deletes a character goes unnoticed. Comparing the text once more after that call closes the second gap.

For direction I want positions where spaces lie on the right. In "ab   cd", offset 2 has b on its left and all three spaces on its right: the answer must be false and the text must stay whole. Offset 4 has two spaces on its left and one on its right: the answer must be true and the text must become "ab cd". A helper that trims both sides gives "abcd" in both cases. The two differ only in their values, so one parameterised test suits them, and the character on the left is asserted first to pin the starting position.

The last case is bold with neither selection nor caret. It calls `SetBoldStatus_OfSelectedText(true)` on one plain paragraph and stops. The other direction, false, retypes strong elements when something is selected, so it is the one that could damage existing markup, and it is never tried here. Even if it were, a page without any strong element could hardly show the damage. I add a paragraph with a strong word and try both directions, comparing both paragraphs each time.

Three of the tests read the text nodes below an element in order, so a small helper for that is worth having. It casts every child to a text node, and I keep that strict: if an element turns up among the children, the cast throws and the test fails, where a filter would hide it. In the whitespace test it replaces the separate look at the first child and the single-child check, and an array of one string states both of those facts.

I considered giving the wrapper div an id and comparing the whole editable area after each helper. That catches more, but it ties every test to how the wrapper's own attributes are written out, which none of them is about. I also considered pinning the character on the pointer's left after typing. The comment says it is Y, but the asserted text does not depend on it, and I would have to check how `InsertTextEx` leaves the pointer first.

The new expectations follow from what the test names and comments already promise, so the helpers should probably meet them as they are. The two I would watch on the first run are the exact form of the attribute in `TempData`, which rests on the raw markup being kept as written, and the second normalising pass, which rests on the caret really moving to "p". If either fails, I would look at the helper before touching the expectation.

@@ -27,6 +27,13 @@
 
         static IHTMLElement Elem(IHTMLDocument2 doc, string id) => ((IHTMLDocument3)doc).getElementById(id);
 
+        /// <summary>
+        /// The data of the element's child text nodes, in order, empty ones included. The cast fails
+        /// on any other kind of child, so a stray element cannot go unnoticed.
+        /// </summary>
+        static string[] Texts(IHTMLDocument2 doc, string id) =>
+            Elem(doc, id).AsNode().ChildNodes().Select(n => ((IHTMLDOMTextNode)n).data).ToArray();
+
         /// <summary>A pointer in the element's content, moved right by the given steps.</summary>
         static IMarkupPointer2 In(IHTMLDocument2 doc, string id, params int[] steps)
         {
@@ -100,18 +107,35 @@
             Assert.True(ptr.RemoveWhiteSpacesToLeft());
             ptr.InsertTextEx("XY");
 
-            IHTMLDOMNode p = (IHTMLDOMNode)Elem(doc, "p");
-            Assert.Equal("abXYcd", ((IHTMLDOMTextNode)p.firstChild).data);
-            Assert.Single(p.ChildNodes());
-            // The left character is now "Y", so there is no whitespace left to remove and the call
-            // reports false.
+            Assert.Equal(new[] { "abXYcd" }, Texts(doc, "p"));
+            // The left character is now "Y", so there is no whitespace left to remove: the call
+            // reports false and takes nothing away.
             Assert.False(ptr.RemoveWhiteSpacesToLeft());
+            Assert.Equal(new[] { "abXYcd" }, Texts(doc, "p"));
+        }
+
+        /// <summary>
+        /// Spaces on the pointer's right stay: at offset 2 all three are there, at offset 4 one is.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 'b', false, "ab   cd")]
+        [InlineData(4, ' ', true, "ab cd")]
+        public void MarkupPointer_RemovesOnlyTheWhitespaceOnItsLeft(int offset, char left, bool removed, string text)
+        {
+            IHTMLDocument2 doc = Page("<p id=\"p\">ab   cd</p>");
+            IMarkupPointer2 ptr = In(doc, "p", offset);
+            Assert.Equal(left, ptr.CharOnLeft());
+
+            Assert.Equal(removed, ptr.RemoveWhiteSpacesToLeft());
+
+            Assert.Equal(new[] { text }, Texts(doc, "p"));
         }
 
         [Fact]
         public void NormalizeDOM_MergesAndCollapsesText_ExceptInTheElementHoldingTheCaret()
         {
-            IHTMLDocument2 doc = Page("<p id=\"p\">one  two</p><p id=\"q\">three</p>");
+            // Both paragraphs have a double space, so collapsing would show in either of them.
+            IHTMLDocument2 doc = Page("<p id=\"p\">one  two</p><p id=\"q\">three  four</p>");
             foreach (string id in new[] { "p", "q" })
             {
                 // Each paragraph gets a " more" node and an empty node. "p" merges into one node
@@ -124,8 +148,19 @@
 
             doc.NormalizeDOM(false);
 
-            Assert.Equal(new[] { "one two more" }, Elem(doc, "p").AsNode().ChildNodes().Select(n => ((IHTMLDOMTextNode)n).data));
-            Assert.Equal(3, Elem(doc, "q").AsNode().ChildNodes().Count());
+            Assert.Equal(new[] { "one two more" }, Texts(doc, "p"));
+            // The data is compared and not just the number of nodes, which would still be three if
+            // the double space had been collapsed.
+            Assert.Equal(new[] { "three  four", " more", "" }, Texts(doc, "q"));
+
+            // It is the caret that spared "q": once the caret is in "p", "q" is normalized as well,
+            // and "p", which is normal already, stays as it is.
+            In(doc, "p", 2).MoveCaretToMe(true);
+
+            doc.NormalizeDOM(false);
+
+            Assert.Equal(new[] { "three four more" }, Texts(doc, "q"));
+            Assert.Equal(new[] { "one two more" }, Texts(doc, "p"));
         }
 
         /// <summary>
@@ -137,7 +172,8 @@
         public void EditableContents_OfAPage_ByID_TrashRemovedForExport()
         {
             var doc = ME.Html.Doc.CreateFromString("<html><body><h1>T</h1>"
-                + "<div class=\"EditableContent\" id=\"EditableContent_4\" EditableContentID=\"4\" contenteditable=\"true\"><!--StartFragment--><p _moz_dirty=\"\">the contenteditable word</p></div>"
+                + "<div class=\"EditableContent\" id=\"EditableContent_4\" EditableContentID=\"4\" contenteditable=\"true\"><!--StartFragment-->"
+                + "<p _moz_dirty=\"\">the contenteditable word</p><p contenteditable=\"true\">c</p></div>"
                 + "<div EditableContentID=\"7\"><p>b</p></div></body></html>");
 
             // Blocks are keyed by their EditableContentID attribute, so the div without the class,
@@ -145,23 +181,36 @@
             var dict = ME.EShop.DataEx.EditableContent.GetDictOfAll(doc, null, true);
 
             Assert.Equal(new[] { 4, 7 }, dict.Keys.OrderBy(k => k));
-            // The exported HTML drops the contenteditable attribute, _moz_dirty and the fragment
-            // comment but keeps the word "contenteditable" in the text. TempData still holds the
-            // raw markup.
-            Assert.Equal("<p>the contenteditable word</p>", dict[4].TextDataEx);
+            // The exported HTML drops the fragment comment, _moz_dirty and the contenteditable
+            // attribute of the second paragraph, but keeps the word "contenteditable" in the text.
+            // The attribute has to be inside the block: the block's own div is not exported.
+            const string exported = "<p>the contenteditable word</p><p>c</p>";
+            Assert.Equal(exported, dict[4].TextDataEx);
+            // A block without editing marks is exported as it stands.
+            Assert.Equal("<p>b</p>", dict[7].TextDataEx);
+            // TempData still holds the raw markup. The whole tag is looked for, as the bare word
+            // is in the text too.
             Assert.Contains("_moz_dirty", dict[4].TempData);
+            Assert.Contains("<p contenteditable=\"true\">", dict[4].TempData);
             // the editor's change check: the same block with other HTML differs
-            Assert.True(dict[4].Equals(new ME.EShop.DataEx.EditableContent(null) { ID = 4, TextDataEx = "<p>the contenteditable word</p>" }));
+            Assert.True(dict[4].Equals(new ME.EShop.DataEx.EditableContent(null) { ID = 4, TextDataEx = exported }));
             Assert.False(dict[4].Equals(new ME.EShop.DataEx.EditableContent(null) { ID = 4, TextDataEx = "<p>other</p>" }));
         }
 
         [Fact]
         public void BoldWithNoSelectionOrCaret_DoesNothing()
         {
-            IHTMLDocument2 doc = Page("<p id=\"p\">Hello world</p>");
-            // No selection and no caret were set, so the markup must come back unchanged.
-            doc.SetBoldStatus_OfSelectedText(true);
-            Assert.Equal("<p id=\"p\">Hello world</p>", Elem(doc, "p").outerHTML);
+            // The plain paragraph would show a stray bold span, the one with a strong element a
+            // stray unbold.
+            IHTMLDocument2 doc = Page("<p id=\"p\">Hello world</p><p id=\"q\">a <strong>big</strong> tea</p>");
+            foreach (bool bold in new[] { true, false })
+            {
+                // No selection and no caret were set, so the markup must come back unchanged in
+                // both directions.
+                doc.SetBoldStatus_OfSelectedText(bold);
+                Assert.Equal("<p id=\"p\">Hello world</p>", Elem(doc, "p").outerHTML);
+                Assert.Equal("<p id=\"q\">a <strong>big</strong> tea</p>", Elem(doc, "q").outerHTML);
+            }
         }
 
         [Fact]
